The property grid's drop-down of custom types is cut short when a single type goes wrong. If one type fails while it is being prepared or checked against the property, every type after it disappears from the list, although nothing is wrong with those types. The grid accepts only listed values, so the user cannot choose them at all. A failing type should cost only its own entry: it is logged and left out, and all the others are still offered in the same order. If several types fail, each failure should be logged.

GetStandardValues builds the drop-down in one long block. It obtains the edited PropertiesObject, works out the model and the provider, asks for the types that fit, and then loops over them, wrapping each with DataTypeProvider.CreateAttCustomType and keeping those that specDescriptor.IsValidValue accepts. All of that sits inside a single try, whose catch logs the exception and lets the method return whatever has been collected so far.

The trouble lies in where that catch stands. It is outside the foreach, so an exception from wrapping or checking one type leaves the loop for good. The present comment says as much: the types gathered before the failure are still returned. It does not say what this means for the types after it, which are never looked at.

Take four candidates A, B, C and D, all acceptable to the property, where wrapping B throws. Under the present lines A is added, B throws, the catch logs once, and the result is just A. C and D are missing only because they come later. If the same broken type happens to come first, the collection is empty; if it comes last, only that one is lost. How much damage a fault does depends on order, which is a poor rule for a list of choices.

This matters more here than it would in an ordinary list, because GetStandardValuesExclusive returns true. The grid then offers the listed values and no free text, so a type that drops out of the list cannot be typed in as a fallback. A fault in one type takes away valid choices, and the only trace of it is a log record about a different type from the one the user is looking for.

What I want is to treat two kinds of failure separately. A failure that concerns one candidate should cost that candidate only. A failure to get the candidates in the first place, or to move on through them, concerns the whole list, and there the present behaviour is already sensible: log it and return what is there.

For the first kind I put wrapping and checking into one small private method, TryCreateAcceptedType, with its own try and catch. It returns true with the wrapped value when the property accepts it, and false when the property rejects it or when either step throws. The exception still goes to ExceptionManager.LogException, as it does now. Both steps belong under the same catch, since a validity rule that throws on an odd type is just as local to that type as a wrapping that fails.

I could simply nest a second try inside the existing loop. That would work, but the loop already sits several levels deep, and two catch blocks in the same body, each with a different meaning, would be hard to tell apart. So I also move the lookup into GetCandidateTypes. GetStandardValues then reads as what it is: go through the candidates, keep the accepted ones, and deal with a lookup that breaks.

GetCandidateTypes keeps the lookup as it stands, including the branch where a CustomProviderContext supplies its own IModelDataTypeProvider and any other context uses the model. The two cases that today skip the loop, no PropertiesObject and a null result from GetTypes, become an empty sequence, so the caller can use foreach without a check of its own. I keep the fully qualified name for ITypedObjectInfo rather than importing its namespace, because the present lines spell it out and an import might bring a name clash.

With the new lines the first example gives A, C and D, with one log record for B. If D fails as well as B, the present lines still give only A and log only B's exception, because D is never reached. The new lines give A and C and log both. Order does not change, since accepted types are still appended as the sequence delivers them, and a list with no failures comes out the same as today.

More log records is the one cost I can see. Each broken type writes its own record each time the list is built, where today only the first one is recorded. I considered collecting the failures into one AggregateException, but whether its inner exceptions would all be written out depends on how the log treats them, and I would have to check that. Separate records keep each exception as it was thrown, and they also show faults that are hidden today behind the first one.

The sequence itself can fail partway, for instance if GetTypes hands back a lazy enumeration that throws on its third step. I cannot safely resume an enumerator that has thrown, so this stays with the outer catch: the first two types, if accepted, are returned and the exception is logged. A failure in PropertiesObject.GetFrom, in finding the model or in GetTypes itself also still ends there, with an empty collection. That catch keeps its code, but its comment has to be narrowed, since it no longer sees every failure.

A rejected type and a failed type both yield false, and I am content with that. The loop needs to know only whether there is something to add, and the log already tells the two apart, because a plain rejection writes nothing. The out value is set to the candidate only once the check has passed, so a candidate that fails validation never leaves the method by that route.

On callers, the type editor code elsewhere in the program creates a CustomProviderContext, which is probably then handed to this converter for its list. Its constructor and members are not touched, and it goes through the same isolation as a normal context. If the results are cached there, as I suspect, the gain is larger, because a shortened list could otherwise be kept for some time. AttCustomType names this converter in its attribute and needs nothing new.

A test should use a CustomProviderContext or a model whose types include one that throws in the middle, and expect the types on both sides of it in their original order. A second case should make IsValidValue throw rather than the wrapping, and a third should have two broken types and expect two logged exceptions. It is also worth pinning down that an enumeration which throws after two good types still returns those two, and that a null result from GetTypes gives an empty collection with nothing logged.

@@ -2,7 +2,8 @@
  * Builds the property grid's drop-down of custom types and converts AttCustomType values to and
  * from text-like storage types. To build the list, it asks the model's DataTypeProvider for the
  * types that fit the edited object's type, wraps each one as an AttCustomType, and keeps only
- * those the property's spec descriptor accepts. A CustomProviderContext lets a caller substitute
+ * those the property's spec descriptor accepts. A type that fails while being wrapped or checked
+ * is logged and left out; the rest are still listed. A CustomProviderContext lets a caller substitute
  * its own IModelDataTypeProvider for the model. Both conversion directions share one inner
  * converter: ConvertFrom wraps its ExoItemElderenType result, and ConvertTo first binds the value
  * to the edited object as an ExoItemElderenType.
@@ -31,6 +32,30 @@
 			// Returns null when the context is null or its descriptor is not a
 			// PropertySpecDescriptor; GetStandardValues then yields an empty list.
 			return context?.PropertyDescriptor as PropertyManager.PropertySpecDescriptor;
+		}
+
+		/// <summary>
+		/// Wraps one candidate type and applies the property's own validity rule to it, so the
+		/// drop-down offers only values the property would accept. A failure rejects this candidate
+		/// alone: it is logged, and the caller can go on with the next one.
+		/// </summary>
+		private static bool TryCreateAcceptedType(PropertyManager.PropertySpecDescriptor specDescriptor, Jalnora.Architecture.Datatypes.ITypedObjectInfo typeInfo, out AttCustomType customType)
+		{
+			customType = null;
+			try
+			{
+				AttCustomType candidate = DataTypeProvider.CreateAttCustomType(typeInfo);
+				if (!specDescriptor.IsValidValue(candidate))
+					return false;
+
+				customType = candidate;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ExceptionManager.LogException(ex);
+				return false;
+			}
 		}
 
 		private readonly ExoItemElderenTypeConverter m_GxTypeConverter = new ExoItemElderenTypeConverter();
@@ -63,6 +88,29 @@
             public IModelDataTypeProvider CustomProvider { get; }
         }
 
+		/// <summary>
+		/// Returns the types that fit the edited object, before the property's validity rule is
+		/// applied. The result is empty, never null, when there is nothing to offer.
+		/// </summary>
+		private static IEnumerable<Jalnora.Architecture.Datatypes.ITypedObjectInfo> GetCandidateTypes(ITypeDescriptorContext context)
+		{
+			PropertiesObject tObject = PropertiesObject.GetFrom(context.Instance);
+			if (tObject == null)
+				return new Jalnora.Architecture.Datatypes.ITypedObjectInfo[0];
+
+			var model = PropertyContextHelper.GetModel(context);
+			var provider = DataTypeProvider.GetProvider(model);
+			IEnumerable<Jalnora.Architecture.Datatypes.ITypedObjectInfo> candidates;
+			// A CustomProviderContext routes the lookup to its own provider; any other context
+			// uses the model taken from it.
+			if (context is CustomProviderContext customProviderContext)
+				candidates = provider.GetTypes(customProviderContext.CustomProvider, tObject.GetType());
+			else
+				candidates = provider.GetTypes(model, tObject.GetType());
+
+			return candidates ?? new Jalnora.Architecture.Datatypes.ITypedObjectInfo[0];
+		}
+
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
 			List<AttCustomType> types = new List<AttCustomType>();
@@ -75,35 +123,17 @@
 				{
 					try
 					{
-						PropertiesObject tObject = PropertiesObject.GetFrom(context.Instance);
-						if (tObject != null)
+						foreach (Jalnora.Architecture.Datatypes.ITypedObjectInfo typeInfo in GetCandidateTypes(context))
 						{
-							var model = PropertyContextHelper.GetModel(context);
-							var provider = DataTypeProvider.GetProvider(model);
-							IEnumerable<Jalnora.Architecture.Datatypes.ITypedObjectInfo> tList;
-							// A CustomProviderContext routes the lookup to its own provider; any
-							// other context uses the model taken from it.
-							if (context is CustomProviderContext customProviderContext)
-								tList = provider.GetTypes(customProviderContext.CustomProvider, tObject.GetType());
-							else
-								tList = provider.GetTypes(model, tObject.GetType());
-							if (tList != null)
-							{
-								foreach (Jalnora.Architecture.Datatypes.ITypedObjectInfo _tObject in tList)
-								{
-									AttCustomType customType = DataTypeProvider.CreateAttCustomType(_tObject);
-									// Filters with the property's own validity rule, so the
-									// drop-down offers only values the property would accept.
-									if (specDescriptor.IsValidValue(customType))
-										types.Add(customType);
-								}
-							}
+							// A type that fails is skipped here and does not end the list.
+							if (TryCreateAcceptedType(specDescriptor, typeInfo, out AttCustomType customType))
+								types.Add(customType);
 						}
 					}
 					catch (Exception ex)
 					{
-						// Any failure while building the list is logged, and the types gathered
-						// before it are still returned.
+						// Only a failure to obtain or enumerate the candidates ends up here. It is
+						// logged, and the types gathered before it are still returned.
 						ExceptionManager.LogException(ex);
 					}
 				}
@@ -112,7 +142,9 @@
 		}
 
 		/// <summary>
-		/// Exclusive means the grid offers only the listed values and no free text.
+		/// Exclusive means the grid offers only the listed values and no free text. A type left out
+		/// of the list therefore cannot be chosen, which is why GetStandardValues does not let one
+		/// failing type take the others with it.
 		/// </summary>
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
